Saving the language rewrites the stored setting in one fixed form, whatever the user had written. A line such as "  Language = de" loses its indentation, its capital letter and the spaces around the equals sign, even when the language being saved is the one already there. People who tidy this file by hand should find their line as they left it, with only the value changed. A bare value should still turn into a plain language=value line, duplicate entries should still be dropped, and reading must return exactly what it returns today.

WriteLanguage goes through the stored entries, copies every line that is not a language setting as it stands, and puts the literal "language=" plus the new value where the first setting was. The care it takes with other lines, which are added untrimmed, does not extend to the one line it is about. Once a line is recognised as the setting, nothing of its text survives, because only the trimmed copy is examined and then a constant is written.

The recognition is deliberately lenient: the key is trimmed and compared ignoring case, so "  Language = de" is accepted as a setting. Saving "fr" over it produces "language=fr". Saving "de" over it produces "language=de", so the line changes although the language does not. The main window reads the language and also calls WriteLanguage with one, so saving an unchanged value is probably common. With the new lines the same input gives "  Language = fr" and "  Language = de" respectively. Each time the text before the value is what the user typed.

To do that, the write path has to know where the value begins in the raw line. The present code computes the separator on the trimmed line, which has already lost the indentation. The read path does the same work in its own way, with a skip for blanks and comments, a bare-value case and a key comparison, while the write path folds those rules into one negated conditional expression. Adding position tracking to only one of them would push the two further apart, so I want a single private helper, TryReadEntry, that decides whether a raw line is the setting and hands back both the text before the value and the value itself.

I considered keeping the two loops and simply replacing the old value inside the raw line with string.Replace. That goes wrong as soon as the value also occurs in the key: with "language=a", replacing "a" would damage the word language, and an empty value cannot be searched for at all. Cutting the line at a known position has neither problem. Skipping the write when the value is unchanged is also tempting, but it would fix only half the case, and it would stop ResolveEntries being called, whose result goes back to the caller. I leave that call as it is.

The helper must accept exactly the lines accepted today. A blank line or one whose first non-blank character is '#' is rejected. In the present write condition a comment containing an equals sign is judged by its key, but a key beginning with '#' can never equal language, so rejecting comments up front gives the same answer. A line without '=' is a bare value, and a line with another key is not ours. The value is trimmed at both ends, so ReadLanguage returns the same string for every line, and the empty string when nothing matches.

Bare values need a decision. Keeping "en" bare and writing "fr" in its place would preserve the layout too, but a bare line cannot safely carry every value: an empty one would vanish as a blank line, and one starting with '#' would turn into a comment. The keyed form avoids both, and it is what happens today, so for a bare entry the helper returns the default prefix "language=". The entries "# c", "en", "language=de" written with "fr" therefore still become "# c", "language=fr". If no entry exists, the same default prefix is used for the line added at the end.

What counts as layout after the equals sign also needs care. I keep only spaces and tabs there, not every character that char.IsWhiteSpace accepts. If a source ever handed over "language=" with a stray carriage return behind it, treating that as part of the prefix would put it in front of the new value. Limiting the scan to spaces and tabs leaves it in the value part, where trimming removes it. Blanks behind the value are dropped, as they are now, since they carry no intent worth keeping.

When there are several entries, the first one decides the layout and the later ones go, which matches the present choice of position. So "Language = de" followed by "language=en", written with "fr", leaves the single line "Language = fr". Writing an empty language over "language = de" leaves "language = " with its trailing space, and that still reads back as the empty string.

LanguageKey already exists as a public constant, yet both methods spell the word out. Since the helper and the default prefix both need the key, I build them on the constant, so the word is spelled once in code. The constant's value and visibility stay as they are, as do both public method signatures. The comment at the head of the file should also say that the first entry keeps its layout, because its description of replacing the entry would otherwise be incomplete.

Tests should pin the written lines as well as the value read back, because a round trip through ReadLanguage succeeds under the old behaviour too. The useful cases are an indented, capitalised, spaced key; a tab after the equals sign; a bare value; a comment that mentions language=; duplicates with different layouts; an empty value; and a source without any entry. The existing expectations, where " en " is saved and read back as "en", should hold unchanged, since the new value is still trimmed before it is joined to the prefix.

@@ -2,8 +2,9 @@
  * Reads and writes a language setting kept as lines of a DocumentSource, by default a file store.
  * Reading returns the first meaningful line: either a bare value without '=' or the value of a key
  * named language, matched ignoring case. Blank lines and lines starting with '#' are skipped.
- * Writing rebuilds the same lines, replaces the first such entry and drops any later ones, then
- * passes the list to the source.
+ * Writing rebuilds the same lines, replaces the value of the first such entry and drops any later
+ * ones, then passes the list to the source. A keyed entry keeps its indentation, key spelling and
+ * spacing around '='; a bare value becomes a plain language=value line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private readonly DocumentSource source;
 
     public const string LanguageKey = "language";
+
+    // Text before the value when there is no keyed entry whose layout could be kept.
+    private const string DefaultPrefix = LanguageKey + "=";
 
     public LanguageFile(string path)
     : this(new FileLineStore(path))
@@ -43,18 +47,8 @@
     {
         foreach (string rawLine in source.GetEntries())
         {
-            string line = (rawLine ?? "").Trim();
-
-            if (line.Length == 0 || line[0] == '#')
-                continue;
-
-            int separator = line.IndexOf('=');
-
-            if (separator < 0)
-                return line;
-
-            if (string.Equals(line.Substring(0, separator).Trim(), "language", StringComparison.OrdinalIgnoreCase))
-                return line.Substring(separator + 1).Trim();
+            if (TryReadEntry(rawLine, out _, out string value))
+                return value;
         }
 
         return "";
@@ -68,13 +62,9 @@
 
         foreach (string rawLine in source.GetEntries())
         {
-            string line = (rawLine ?? "").Trim();
-            int separator = line.IndexOf('=');
-
-            // A line counts as a language entry if it has no '=' and is neither blank nor a '#'
-            // comment, or if its key before '=' is language; e.g. ["# c", "en", "language=de"]
-            // written with "fr" becomes ["# c", "language=fr"].
-            if (!(separator < 0 ? line.Length > 0 && line[0] != '#' : string.Equals(line.Substring(0, separator).Trim(), "language", StringComparison.OrdinalIgnoreCase)))
+            // The first entry decides the layout; e.g. ["# c", "Language = de", "en"] written with
+            // "fr" becomes ["# c", "Language = fr"].
+            if (!TryReadEntry(rawLine, out string prefix, out _))
             {
                 // Other lines are kept untrimmed, with null turned into "".
                 lines.Add(rawLine ?? "");
@@ -83,15 +73,50 @@
 
             if (!written)
             {
-                lines.Add("language=" + value);
+                lines.Add(prefix + value);
                 written = true;
             }
         }
 
         // With no existing entry, including an empty source, the setting is appended at the end.
         if (!written)
-            lines.Add("language=" + value);
+            lines.Add(DefaultPrefix + value);
 
         return source.ResolveEntries(lines);
     }
+
+    // A line counts as a language entry if it has no '=' and is neither blank nor a '#' comment, or
+    // if its key before '=' is language. The prefix is the text to put before a new value.
+    private static bool TryReadEntry(string rawLine, out string prefix, out string value)
+    {
+        string text = rawLine ?? "";
+        string line = text.Trim();
+
+        prefix = DefaultPrefix;
+        value = "";
+
+        if (line.Length == 0 || line[0] == '#')
+            return false;
+
+        int separator = text.IndexOf('=');
+
+        if (separator < 0)
+        {
+            value = line;
+            return true;
+        }
+
+        if (!string.Equals(text.Substring(0, separator).Trim(), LanguageKey, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Only spaces and tabs are layout; a stray line break must not end up before the value.
+        int start = separator + 1;
+
+        while (start < text.Length && (text[start] == ' ' || text[start] == '\t'))
+            start++;
+
+        prefix = text.Substring(0, start);
+        value = text.Substring(start).Trim();
+        return true;
+    }
 }
